Merging an extension into a state model checks too little. It compares numeric values only for states sharing a name, and stops at the first mismatch. A new user state may reuse a number that already belongs to another state, and a user transition may start or end at a state neither model provides; nothing in the merge objects.

An extension with such conflicts, or with a user state whose base state is missing, should be refused before merging, with every conflict named in one error. Callers should also be able to get that list without merging. Sound extensions must merge as they do today.

Extend takes the user states and user transitions of another model and puts them into a copy of this one. The only consistency rule it enforces itself sits in the last loop: when a state of the merged builder has a namesake in the extension, both must carry the same number, otherwise OperationError.ThrowIf fires with the code B607EE281B63. Everything else is taken on trust.

That rule runs in one direction only. It starts from a name and compares numbers, so it never asks whether one number now belongs to two names. A user state that is new by name passes the States.Has test, is cloned and added, and then meets itself in the extension during the final loop, where its value naturally equals its own. The comment above that loop even says that such states pass the value check. A number that is already in use therefore goes straight through.

Take a model with Draft = 1 and Approved = 5, and an extension with a user state Review, value 5 and base value 1, plus a user transition Return from Review to Rejected, where Rejected exists in neither model. Today Review is absent by name, so it is cloned, gets its flags from state 1 and is added. Return is absent by name too, so it is cloned and added without a look at where it leads. The final loop compares 5 with 5 for Review and is content. The merged builder ends up with two states numbered 5 and a transition that points nowhere.

This matters because a state's number is what the model is asked with: GetState(userState.BaseValue) in this very method is such a lookup. With two states on one number the answer can only be one of them. It is possible that the collections or the builder object to duplicates at some later point, which still has to be checked, but even then the complaint would hardly say which extension state clashes with which existing one.

The clash does not need a careless author either. The metadata code feeds the result of one Extend into the next, so two extensions written independently can each pick 101 for a state of their own. Each is fine alone; together they collide, and the second merge is the one place where both are known.

I want the checks to run before the copy is made, not scattered through the loops. A check inside each loop would be shorter, but it would stop at the first problem, as the mismatch check does now, and whoever repairs the extension would go round once per fault. Collecting messages first lets a single error carry them all. It also means that a refused extension never costs a clone.

Since the collecting is a pure question about two models, I make it public as GetExtensionConflicts. Code that edits or stores extensions can then ask beforehand and show the result, instead of attempting a merge and catching the exception. Extend calls the same method, so the two cannot drift apart in what they regard as a conflict.

There are four kinds of conflict. The first is the existing mismatch, moved to the front with its wording intact. The second is a new user state whose number is already taken, either by a state here or by an earlier new state of the same extension; the dictionary grows as I go, so both are caught. The third is a base value that no state of this model has. The fourth is a new user transition whose From or To matches no state here and none of the new user states.

For the third kind I keep today's rule that the base is sought in this model only and not among the states being added, because that is where the loop looks it up. At present an unknown base value fails in the throwing lookup; afterwards it appears in the list with the state's name beside the number, and the exception is OperationError. That is a visible difference for a broken extension, and one I intend.

The error keeps its type and its code. With Approved = 5 here and 6 in the extension, and nothing else wrong, today's text is "State: Approved. Value mismatch: 5 != 6", and it stays exactly that, since joining one message adds nothing. For the Review example the new error reads "State: Review. Value 5 is already taken by state: Approved; Transition: Return. State not found: Rejected". Anything that recognises the code goes on working, and a message grows only when there is more than one thing to say.

The check and the merge must agree on which items count as new. Both loops currently filter by IsUser and then skip names that exist here, so I put that filter into two small private methods and use them on both sides. The semantics stay put: a user state or transition whose name is already known is passed over, and merging the same extension a second time does not report its states as clashing with themselves. A known user transition is likewise not examined again, because it is not added.

I considered dropping the offending pieces instead of refusing the extension. A dangling transition could simply be left out, much as a link that names no known transition is ignored. But a missing transition changes what users can do with a document, and doing that silently is worse than stopping. A mismatch already stops the merge, so refusal is the established answer here. The price is that a stored extension with a dangling transition, if one exists and happens to load now, is rejected from then on, and the message says why.

Two details need care. A transition end that is empty is not reported, because I do not know from this code whether an empty From or To has a meaning of its own; only a name that is given and matches nothing counts. And a transition that starts and ends at the same unknown state yields one message, not two, which is why the ends go through Distinct.

Tests should pin the Review example with both messages in one error, two new states of one extension sharing a number, a base value that does not exist, and a lone mismatch with its present text and code. On the other side, a transition between two user states that both arrive with the same extension has to pass, as must extending an already extended model with the same extension, where the conflict list stays empty.

@@ -4,6 +4,8 @@
  * matches that state. Changes go through a mutable Builder obtained from Clone, which copies every
  * property and child collection. Extend works on such a copy to merge another model's hidden
  * flags, user states, user transitions and forward/backward links, then builds a new model.
+ * GetExtensionConflicts lists what keeps another model from being merged, and Extend refuses an
+ * extension for which that list is not empty.
  * GetChildItem and GetChildCollection expose the enums, documentation and both collections by
  * name.
  */
@@ -133,8 +135,64 @@
 			return GetBuiltInTransition(GetTransition(transitionName, false));
 		}
 
+		/// <summary>
+		/// Describes every conflict that keeps the extension from being merged into this model, one
+		/// message per conflict. An empty list means that Extend finds nothing to refuse.
+		/// </summary>
+		public IReadOnlyList<string> GetExtensionConflicts(StateModel extension)
+		{
+			var conflicts = new List<string>();
+			// Names and values of the merged model, filled in the order in which Extend adds states.
+			var stateNames = new HashSet<string>();
+			var valueOwners = new Dictionary<Int32, string>();
+
+			foreach(State thisState in States)
+			{
+				stateNames.Add(thisState.Name);
+				valueOwners[thisState.Value] = thisState.Name;
+
+				// A state name must carry the same numeric value in both models.
+				var extState = extension.States.FirstOrDefault(b => b.Name == thisState.Name);
+				if (extState != null && extState.Value != thisState.Value)
+					conflicts.Add($"State: {thisState.Name}. Value mismatch: {thisState.Value} != {extState.Value}");
+			}
+
+			foreach(var userState in GetNewUserStates(extension))
+			{
+				stateNames.Add(userState.Name);
+
+				// The reverse rule: a numeric value must not belong to two different names. This
+				// also catches two new states of the same extension.
+				string ownerName;
+				if (valueOwners.TryGetValue(userState.Value, out ownerName))
+					conflicts.Add($"State: {userState.Name}. Value {userState.Value} is already taken by state: {ownerName}");
+				else
+					valueOwners.Add(userState.Value, userState.Name);
+
+				// The base state is sought in this model only, as Extend does.
+				if (GetState(userState.BaseValue, false) == null)
+					conflicts.Add($"State: {userState.Name}. Base state not found: {userState.BaseValue}");
+			}
+
+			foreach(var userTransition in GetNewUserTransitions(extension))
+			{
+				// An empty end is not judged here; only a name that matches no state is a conflict.
+				foreach(var stateName in new[] { userTransition.From, userTransition.To }.Distinct())
+				{
+					if (Ragtime.Utils.IsNotNullOrEmpty(stateName) && !stateNames.Contains(stateName))
+						conflicts.Add($"Transition: {userTransition.Name}. State not found: {stateName}");
+				}
+			}
+
+			return conflicts;
+		}
+
 		public StateModel Extend(IMetadataObject owner, Int32 state, StateModel extension)
 		{
+			// All conflicts are reported together, before anything is copied.
+			var conflicts = GetExtensionConflicts(extension);
+			OperationError.ThrowIf(conflicts.Count > 0, "B607EE281B63", () => string.Join("; ", conflicts));
+
 			// The merge is done on a copy, so this model is left unchanged.
 			var builder = Clone();
 			foreach(var transitionBuilder in builder.Transitions.ExplicitValues)
@@ -155,16 +213,10 @@
 			// base state.
 			var targets = builder.Transitions.ExplicitValues.Where(b => Ragtime.Utils.IsNotNullOrEmpty(b.SignGathering.Value)).Select(b => b.To.Value).ToHashSet();
 
-			foreach(var userState in extension.States.Where(b => b.IsUser))
-			{
-				// Presence is checked against this model, not the builder, so only user states
-				// that are new to it are added.
-				if (States.Has(userState.Name))
-					continue;
-
+			foreach(var userState in GetNewUserStates(extension))
+			{
 				var stateBuilder = userState.Clone(builder);
-				// The base state is found with States.Get, the lookup that GetState's throwing
-				// overload selects.
+				// The conflict check has already made sure that the base state exists.
 				var baseState = GetState(userState.BaseValue);
 				// Draft and ReadOnly are always inherited from the base state.
 				stateBuilder.Draft.Value = baseState.Draft;
@@ -177,19 +229,14 @@
 				builder.States.Add(stateBuilder);
 			}
 
-			foreach(var userTransition in extension.Transitions.Where(b => b.IsUser))
-			{
-				// A user transition whose name already exists here is skipped, so the extension
-				// cannot replace it.
-				if (Transitions.Has(userTransition.Name))
-					continue;
-
+			foreach(var userTransition in GetNewUserTransitions(extension))
+			{
 				var transitionBuilder = userTransition.Clone(builder);
 				builder.Transitions.Add(transitionBuilder);
 			}
 
 			// This loop also visits the user states just added. Those find themselves in the
-			// extension and pass the value check.
+			// extension, so their links are handled here as well.
 			foreach(var thisState in builder.States.ExplicitValues)
 			{
 				var thisStateName = thisState.Name.Value;
@@ -197,9 +244,7 @@
 				if (extState == null)
 					continue;
 
-				// A state name must carry the same numeric value in both models; otherwise
-				// OperationError is thrown.
-				OperationError.ThrowIf(extState.Value != thisState.Value.Value, "B607EE281B63", () => $"State: {thisState.Name.Value}. Value mismatch: {thisState.Value.Value} != {extState.Value}");
+				// The values agree at this point: the conflict check has refused any mismatch.
 
 				// A link is taken only when it is non-empty and names an explicit transition in
 				// the merged builder, which now includes the added user transitions.
@@ -333,6 +378,26 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// User states of the extension that Extend adds to this model.
+		/// </summary>
+		private IEnumerable<State> GetNewUserStates(StateModel extension)
+		{
+			// Presence is checked against this model, not the builder, so only user states that
+			// are new to it are returned.
+			return extension.States.Where(b => b.IsUser && !States.Has(b.Name));
+		}
+
+		/// <summary>
+		/// User transitions of the extension that Extend adds to this model.
+		/// </summary>
+		private IEnumerable<Transition> GetNewUserTransitions(StateModel extension)
+		{
+			// A user transition whose name already exists here is left out, so the extension
+			// cannot replace it.
+			return extension.Transitions.Where(b => b.IsUser && !Transitions.Has(b.Name));
+		}
+
 		protected override Item GetChildItem(String name)
 		{
 			switch(name)
